The developer inspector leaves out parts of the objects it opens. Public fields get no row, so a tuple opens as an empty page. A property whose getter fails shows only reflection's generic wrapper message, looking like an ordinary string value. An object that cannot be serialized, for instance because it refers back to itself, shrinks to its bare type name.

List public instance fields after the properties, show which exception a failing getter really raised, and give unserializable values a searchable one-level summary, which may stop early for very large ones. Developers need to trust what they see.

The inspector's promise is that any live object becomes rows of name and value. Three places in the present code fall short of it, and they share one consequence: the page looks complete while something is missing. I treat them as one piece of work, because all of them are about how a value is broken into parts and how those parts are put into text.

The first gap is in the default case of Rows. It starts from GetProperties and goes nowhere else, so a type that keeps its state in public fields contributes nothing. Value tuples are the everyday example. Take the boxed tuple (3, "a"): it has no public properties, so the present lines give zero rows. Yet its JSON on the row above is most likely {"Item1":3,"Item2":"a"}, since Newtonsoft.Json writes public fields by default. The row promises content and the page behind it is blank.

The second gap is the catch around property.GetValue. Reflection does not let the getter's own exception through; it wraps it in a TargetInvocationException. The present code stores e.Message, which is therefore the wrapper's stock sentence about a target of an invocation. If a getter throws InvalidOperationException with the message "Not ready", neither the type nor those words reach the row. Worse, the result is a plain string, so it reads like a value that the property returned.

The third gap is the fallback when serialization throws. Its own comment names reference loops, and live objects with parent links have those all the time. One loop, or one failing getter somewhere below, costs the whole text, and the row says only the type name. Search goes through that same text, so a developer looking for a name held by such an object finds nothing either.

For fields, I append them after the properties with Concat. Existing rows keep their positions, and an object without public fields gives the same list as today. I ask only for public instance fields. A bare GetFields would also return constants and static readonly members, which describe the type and not this object, and which would bury the interesting rows on types that declare many of them. For the tuple above, the page now has a row Item1 with 3 and a row Item2 with "a".

Reading a property moves into ReadProperty, which keeps the broad catch so that one bad getter never stops the page. Inside it I take the inner exception when the outer one is the reflection wrapper and actually carries one; any other exception is reported as it is. The "Not ready" example becomes "threw InvalidOperationException: Not ready". The leading word is there so that the row cannot be mistaken for a returned string.

I consider making the exception itself the row's value, so that it could be opened. I decide against it. An exception exposes reflection objects such as its target site, and turning those into JSON may be slow or produce an enormous graph. A string that states the type and the message answers the question a developer has at that point, and the row stays as cheap as it is now.

For unserializable values the tempting answer is to tell the serializer to ignore loops. That is a trap for this tool. Ignoring a loop skips only an object already on the current path, so in a densely linked graph the same objects may be written again along every route. Today the exception ends that walk early; without it, opening a page could take very long. I want something with a fixed depth instead.

So the fallback becomes an outline of one level: the type name, then each part as name and brief value, where a nested object appears only as its type name. A Node whose Name is "root" and whose Self points to itself shows "Node" under the present lines. Under the new ones it shows "Node { Name: root, Self: Node }". Because Brief never descends, the loop cannot trap it, and a search for "root" can now match that row.

The outline needs the same split into parts that the page uses, including dictionaries by key and sequences by index. It cannot use finished rows for this: building a ZRealDataItem computes its text, which would describe the nested value, fail on the loop again and recurse without end. This is why Rows turns into Parts and yields plain name and value pairs. UpdateParam makes the items from them, and the outline reads the raw pairs.

Two hazards come with walking a value again after serialization has failed. A sequence may throw while it is enumerated, which may be the very reason the JSON failed, so Outline has its own catch and falls back to the type name as before. A sequence may also be huge or endless, with serialization stopping at its first bad element. Outline therefore lists at most 100 parts and puts an ellipsis where the rest would follow, so the cut is not hidden.

There is a modest cost: for a value that cannot be serialized, the getters of its first level run once more while the row is built. These are the same getters that run when the developer opens that row, so I accept it for a diagnostic page. Values that serialize normally never reach the outline and keep their JSON text. Parts stays lazy as well, so getters still run when the collection in UpdateParam enumerates it.

The page's code-behind calls UpdateParam with an object through its binding context, and that signature stays as it is. Parts is internal because the item class has to reach it, while ReadProperty and the small pair helper remain private. The two class summaries need new wording, since one does not speak of fields and the other speaks only of JSON. The fallback comment changes too, because the type name is no longer the first thing to stand in.

Tests should pin down the tuple giving two rows, and a class with both a property and a field giving the property first and no row for a constant. A throwing getter should yield the inner type and message while its neighbours still appear. The self-referring Node should give the exact outline above, and its TextSearched should contain "root". Last, a sequence that throws during enumeration should give the type name without an exception escaping, and a sequence of 101 self-referring nodes should end in an ellipsis after its first 100 parts.

@@ -5,8 +5,10 @@
  * display and the full form for search.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 using Shared.Core.Interface;
 using Shared.Core.MVVM;
@@ -14,8 +16,8 @@
 namespace Shared.Business.ZDeveloper
 {
     /// <summary>
-    /// Developer view of a live object: one row per property (or dictionary entry, or list element) with its
-    /// value, searchable; tapping a row whose value is an object opens that object the same way.
+    /// Developer view of a live object: one row per property and public field (or dictionary entry, or list
+    /// element) with its value, searchable; tapping a row whose value is an object opens that object the same way.
     /// </summary>
     public class ZRealDataDetailViewModel : SearchWaitListViewViewModel<ZRealDataItem>
     {
@@ -28,9 +30,10 @@
 
         public void UpdateParam(object obj)
         {
-            // Rows is lazy; the collection constructor enumerates it here, which is when the
+            // Parts is lazy; the collection constructor enumerates it here, which is when the
             // property getters run.
-            SetSuccess(new ObservableCollection<ZRealDataItem>(Rows(obj)));
+            SetSuccess(new ObservableCollection<ZRealDataItem>(
+                Parts(obj).Select(part => new ZRealDataItem(part.Key, part.Value))));
         }
 
         public override async void ItemTappedExecute(ZRealDataItem item)
@@ -44,44 +47,57 @@
             await PageMap.Navigation.PushAsync(new ZRealDataDetail(item.Item1, item.Value));
         }
 
-        private static System.Collections.Generic.IEnumerable<ZRealDataItem> Rows(object obj)
+        /// <summary>
+        /// Splits an object into the names and raw values one level below it. No text is computed here, so
+        /// ZRealDataItem can use it to outline a value without describing that value's own parts.
+        /// </summary>
+        internal static IEnumerable<KeyValuePair<string, object>> Parts(object obj)
         {
             switch (obj)
             {
                 case null:
-                    return Enumerable.Empty<ZRealDataItem>();
+                    return Enumerable.Empty<KeyValuePair<string, object>>();
                 // Dictionaries come before the IEnumerable case because they are enumerable too;
                 // their rows are key and value.
                 case IDictionary dictionary:
-                    return dictionary.Keys.Cast<object>().Select(key => new ZRealDataItem(key?.ToString(), dictionary[key]));
+                    return dictionary.Keys.Cast<object>().Select(key => Part(key?.ToString(), dictionary[key]));
                 // Strings are excluded, otherwise they would break into one row per character;
                 // other sequences get one row per element, named by its index.
                 case IEnumerable list when !(obj is string):
-                    return list.Cast<object>().Select((value, index) => new ZRealDataItem(index.ToString(), value));
+                    return list.Cast<object>().Select((value, index) => Part(index.ToString(), value));
                 default:
                     return obj.GetType().GetProperties()
                         .Where(property => property.CanRead && property.GetIndexParameters().Length == 0)
-                        .Select(property =>
-                        {
-                            object value;
-                            try
-                            {
-                                value = property.GetValue(obj);
-                            }
-                            catch (System.Exception e)
-                            {
-                                value = e.Message;
-                            }
+                        .Select(property => Part(property.Name, ReadProperty(property, obj)))
+                        // Instance fields only: constants and static fields describe the type, not this object.
+                        .Concat(obj.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+                            .Select(field => Part(field.Name, field.GetValue(obj))));
+            }
+        }
 
-                            return new ZRealDataItem(property.Name, value);
-                        });
+        private static KeyValuePair<string, object> Part(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
+        }
+
+        private static object ReadProperty(PropertyInfo property, object obj)
+        {
+            try
+            {
+                return property.GetValue(obj);
+            }
+            catch (System.Exception e)
+            {
+                // Reflection wraps what the getter threw, and the wrapper's message names no cause.
+                var cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                return $"threw {cause.GetType().Name}: {cause.Message}";
             }
         }
     }
 
     /// <summary>
-    /// One row of ZRealDataDetail: a name (Item1) and its value as text (Item2, an object's JSON shortened); the
-    /// search looks through the whole text.
+    /// One row of ZRealDataDetail: a name (Item1) and its value as text (Item2, an object's JSON shortened, or
+    /// an outline of its parts where JSON fails); the search looks through the whole text.
     /// </summary>
     public class ZRealDataItem : ITextSearched
     {
@@ -124,9 +140,42 @@
             }
             catch (System.Exception)
             {
-                // When serialization throws, as on a reference loop, the type name stands in.
-                return value.GetType().Name;
+                // One reference loop or throwing getter anywhere below fails the whole JSON.
+                return Outline(value);
             }
+        }
+
+        /// <summary>
+        /// The type name and one level of parts. Nested objects appear by type name only, so a loop ends here.
+        /// </summary>
+        private static string Outline(object value)
+        {
+            // Keeps a huge or endless sequence from being walked to its end.
+            const int limit = 100;
+            var typeName = value.GetType().Name;
+            try
+            {
+                var parts = ZRealDataDetailViewModel.Parts(value)
+                    .Take(limit + 1)
+                    .Select(part => $"{part.Key}: {Brief(part.Value)}")
+                    .ToList();
+                if (parts.Count > limit)
+                {
+                    parts[limit] = "…";
+                }
+
+                return typeName + " { " + string.Join(", ", parts) + " }";
+            }
+            catch (System.Exception)
+            {
+                // A sequence can throw while it is walked; then only the type name is left.
+                return typeName;
+            }
+        }
+
+        private static string Brief(object value)
+        {
+            return value == null ? "null" : IsSimple(value) ? value.ToString() : value.GetType().Name;
         }
     }
 }
